Soldiers are set to the ground's height but never follow its incline, so on hillsides they stand stiffly upright with feet or hooves cutting into the slope. Let a scene optionally make them lean with the ground, up to an adjustable angle. Scenes that don't ask for it must look the same.

The placement code takes only one thing from the ground it finds: the height, computed as RAYCAST_DISTANCE minus raycastHit.distance plus yModifier. It writes that to the position and leaves the rotation alone. The hit also carries the surface normal, which goes unused, so on a hillside the height is right at the pivot and wrong everywhere else under a wide figure. Raising yModifier only lifts the whole figure; it cannot fix a mismatch in angle.

I want this to be opt-in, because for many upright figures standing straight on a slope is the right look. The program also adds this component from code with AddComponent, so the default has to be off for that use to keep its present rotations. A separate limit in degrees matters as well, since a figure matched fully to a steep bank would look as if it were falling over. I limit the target direction by turning from world up towards the normal by at most that angle.

The tempting way is to multiply a slope tilt onto the current rotation. If no animation resets the rotation between frames, that tilt would build up. Turning from the soldier's current up direction to the target instead gives no further turn once the two agree, and flat ground brings the figure upright again. The cost is that any lean an animation puts on this same transform is overridden while the option is on, though leans on child bones still ride along. The turn is the shortest one, so heading is roughly kept, not strictly locked.

Take a hit distance of 990 with yModifier 0 on a 20 degree slope. The height is 10 both now and afterwards; the rotation is untouched now, while with the option on and a limit of 30 the figure leans 20 degrees. On a 50 degree slope it leans 30. A test should pin both cases, check that repeating the step on the same slope changes nothing more, that flat ground restores upright, and that with the option off the rotation stays as it was.

@@ -15,6 +15,11 @@
     private Transform[] soldiers = new Transform[0];
     public LayerMask terrainLayerMask;
     public float yModifier;
+    // When set, soldiers also lean with the ground below them instead of keeping their own tilt.
+    public bool alignToSlope = false;
+    // The most a soldier may lean away from upright, in degrees.
+    [Range(0.0f, 90.0f)]
+    public float maxSlopeTilt = 30.0f;
     private Vector3 tempPos;
 
     [HideInInspector]
@@ -83,7 +88,19 @@
                 // soldier at 10 plus yModifier.
                 tempPos.y = RAYCAST_DISTANCE - raycastHit.distance + yModifier;
                 soldiers[i].position = tempPos;
+                if (alignToSlope) {
+                    AlignToGround(soldiers[i], raycastHit.normal);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Turns from the soldier's current up direction rather than adding a tilt, so repeating it
+    /// every frame does not build up, and flat ground brings the soldier upright again.
+    /// </summary>
+    public virtual void AlignToGround(Transform soldier, Vector3 groundNormal) {
+        Vector3 targetUp = Vector3.RotateTowards(Vector3.up, groundNormal, maxSlopeTilt * Mathf.Deg2Rad, 0.0f);
+        soldier.rotation = Quaternion.FromToRotation(soldier.up, targetUp) * soldier.rotation;
+    }
 }
